The lingbao data can say what a lingbao is worth in combat power now, and whether it can level up, but not what levelling would bring. A player who sees the level-up hint cannot be told how much power the next level adds.

We want callers to be able to ask how much combat power an unlocked lingbao gains from one more level, or from several. Levels that are not configured must not count, and a locked or fully levelled lingbao should report no gain. Existing combat power figures and hints must stay as they are.

The power figure a caller gets today comes from GetLingBaoCombatPower, which adds GetBaseCombatPower to GetQiLingCombatPower for one id. Neither call carries a level. For an unlocked unit the base part looks up its level row with akUnit.Id * 1000 + akUnit.Level, so the only level it can ever answer for is the one the unit already has. That is the whole cause of the gap: the level rows for later levels are in the same table, but no method lets anyone read power from them.

The need is natural, because the class already tells the player that a level-up is possible. CheckLevelUpRedPoint looks for the row at akUnit.Level + 1 and then compares the player's money with the cost. The panel shows the result of GetLingBaoCombatPower as the combat number, so a gain expressed in the same units can sit beside it. I only provide the figure here; showing it in the panel is separate work.

The simplest idea is to let a caller work out the row key and sum the attributes itself. I reject that, because the key rule and the power bonus would then live in two places and could drift apart. Temporarily raising akUnit.Level, calling GetBaseCombatPower and putting the level back would reuse the sum, but it writes to the live snapshot for the sake of a question. I prefer to make the level offset an input to the existing sum.

So the body of GetBaseCombatPower moves under a private CalcBaseCombatPower that also takes nAddLevel, and GetBaseCombatPower becomes a call with 0. The unlocked lookup then reads akUnit.Level + nAddLevel. With an offset of 0 the key is identical to the present one, so every existing caller gets the number it gets now. I keep the public signature untouched instead of adding an optional parameter to it, because an offset there would raise the question of what happens past the last row, and that belongs in the preview.

The preview itself is GetLevelUpCombatPowerGain, with nAddLevel defaulting to 1 since the next level is the usual question. It returns the difference between two base sums. The rolled part is left out because GetQiLingCombatPower takes an id and a flag, no level, and the rolls should contribute equally before and after; that it does not read the unit's level inside is worth one check in review. Subtracting two finished sums also means the figure matches the change in the displayed base power, including whatever rounding each sum applies.

Take id 12 unlocked at level 7. Today the base lookup asks for row 12007 and nothing can ask it for 12008. Suppose the two rows sum to 200 and 220. GetBaseCombatPower(12) still returns 200, since the key is 12 * 1000 + 7 + 0, while the preview reads 12 * 1000 + 7 + 1 and returns 20.

The end of the table needs care. A lookup that finds no row makes the base sum return 0, so a naive preview at the last level would report minus the whole current power. I therefore step forward only while the next row exists. If the last row for id 12 is 12010 and the unit is at level 8, a request for 5 levels stops after 2 and compares 12010 with 12008. At level 10 it takes no step and the gain is 0. The loop also ends by itself for a very large request, and a zero or negative request never enters it.

Two other cases return 0 early. A locked id has no level to raise; its base power is a level-1 figure, and calling the difference from that a gain would mislead. A unit whose own current row is missing would have a current sum of 0, which would make the next row's entire power look like a gain. CheckLevelUpRedPoint already refuses a unit without its current row, so the preview agrees with the hint there. Money is deliberately ignored: a player who cannot yet pay still benefits from knowing what the level is worth.

Both the hint and the preview now depend on whether a level is configured, so I put that test in a small private HasLevelRow and let CheckLevelUpRedPoint use it for its next-level check. The key it builds is the same id * 1000 + level, so the hint answers exactly as before, and the two cannot disagree about where the last level is.

A test should pin down four things: GetBaseCombatPower unchanged for a locked and an unlocked id; a gain of one level equal to the difference between the base power at adjacent levels; a multi-level request clamped at the last row; and 0 for a locked id, a maxed unit and a missing current row. A unit with a rolled power bonus deserves its own case, since the bonus has to apply to both sums. I do not clamp a negative difference, because if configuration ever lowers power at a higher level, hiding it would make the preview wrong.

@@ -5,6 +5,7 @@
  * place. Every per-unit check starts from GetLingBaoUnitById. Combat power and the hints join that
  * list with config tables. Level rows are keyed by lingbao id times 1000 plus level, and type rows
  * by lingbao id divided by 10. The Can methods run the per-unit checks across the list.
+ * GetLevelUpCombatPowerGain previews the combat power that further levels would add.
  */
 using Garrevex;
 using System;
@@ -238,6 +239,44 @@
     }
 
     /// <summary>
+    /// The combat power an unlocked lingbao would gain from nAddLevel more levels, whether or not
+    /// the player can pay for them. Levels past the last configured row are not counted, so a unit
+    /// at its last level gives 0. A locked id, or a unit with no row for its current level, also
+    /// gives 0. Rolled attributes do not depend on the level, so only base power is compared.
+    /// </summary>
+    public long GetLevelUpCombatPowerGain(int nId, int nAddLevel = 1)
+    {
+        WELTATROLingBaoUnit akUnit = GetLingBaoUnitById(nId);
+        if (akUnit == null)
+        {
+            return 0;
+        }
+
+        // Without the current row the base power is 0, and the whole next row would look like gain.
+        if (!HasLevelRow(akUnit.Id, akUnit.Level))
+        {
+            return 0;
+        }
+
+        // For example, a unit at level 8 whose last row is level 10 counts 2 of 5 requested levels.
+        int nReachLevel = 0;
+        while (nReachLevel < nAddLevel && HasLevelRow(akUnit.Id, akUnit.Level + nReachLevel + 1))
+        {
+            nReachLevel++;
+        }
+
+        return CalcBaseCombatPower(nId, nReachLevel) - GetBaseCombatPower(nId);
+    }
+
+    /// <summary>
+    /// Whether Tab_LingBaoLevelUp has a row for this lingbao at this level.
+    /// </summary>
+    private bool HasLevelRow(int nId, int nLevel)
+    {
+        return DataInstance<Tab_LingBaoLevelUp>.Instance.GetDataById(nId * 1000 + nLevel) != null;
+    }
+
+    /// <summary>
     /// Each term is a level-row attribute value times (1 + PowerUpPercent/10000) times that
     /// attribute's Tab_AttrPowerBase ratio, truncated to long and then summed. A locked id uses its
     /// level-1 row with no bonus, so id 12 reads row 12001. Unit 12 unlocked at level 7 reads row
@@ -245,6 +284,15 @@
     /// </summary>
     public long GetBaseCombatPower(int nId)
     {
+        return CalcBaseCombatPower(nId, 0);
+    }
+
+    /// <summary>
+    /// The sum behind GetBaseCombatPower, read nAddLevel levels above an unlocked unit's current
+    /// one. A locked id ignores nAddLevel and always uses its level-1 row.
+    /// </summary>
+    private long CalcBaseCombatPower(int nId, int nAddLevel)
+    {
         WELTATROLingBaoUnit akUnit = GetLingBaoUnitById(nId);
         Tab_LingBaoLevelUp tabInfo = null;
         int PowerUpPercent = 0;
@@ -265,7 +313,7 @@
                 return 0;
             }
 
-            tabInfo = DataInstance<Tab_LingBaoLevelUp>.Instance.GetDataById(akUnit.Id * 1000 + akUnit.Level);
+            tabInfo = DataInstance<Tab_LingBaoLevelUp>.Instance.GetDataById(akUnit.Id * 1000 + akUnit.Level + nAddLevel);
             if (tabInfo == null)
             {
                 return 0;
@@ -543,7 +591,7 @@
             return false;
         }
 
-        if (DataInstance<Tab_LingBaoLevelUp>.Instance.GetDataById(akUnit.Id * 1000 + akUnit.Level + 1) == null)
+        if (!HasLevelRow(akUnit.Id, akUnit.Level + 1))
         {
             return false;
         }
